A contact can keep its e-mail addresses in two places: the Email text, which may hold several separated by semicolons, and the Emails list. Nothing on Contact gives the complete set, so each consumer has to know both fields and split the text itself. Contacts should be able to report all their addresses once each, name a main address, and answer whether they hold a given address or share one with another contact, ignoring case. The PhoneNumber text needs the same splitting. Existing properties, their values and contact equality must stay as they are.

The contact keeps the same kind of information in two shapes. Email is a plain string whose comment says that several addresses are separated by a semicolon, and Emails is a list of strings for the case of several addresses. Both are bare auto-properties, so nothing ties them together. PhoneNumber follows the same convention as Email: its comment says that several numbers are joined with a semicolon.

The need comes from the fact that either field can be the filled one. The address book service creates a contact with only Email set from a mailbox, while the contact import handler assigns Emails. A consumer that reads just one of them can therefore miss addresses, and one that reads both must split, trim and remove duplicates by hand. The convention lives only in comments, and the class that states it is the natural place to implement it.

I want the contact to answer four questions about mail: which addresses it has, which one is the main one, whether it has a particular one, and whether it shares one with another contact. The last two matter because equality compares Id only. That is right for identity, but it says nothing about two records that carry the same address under different ids. I leave Equals and GetHashCode alone and put the address questions beside them under their own names.

Another way is to make the properties themselves smarter, for instance having the Emails getter merge in whatever Email holds, or having the Email setter fill the list. I reject that. Callers assign and read these properties today, and a getter that returns more than was stored would change what they get. It could also leak merged values back into storage on a round trip. The stored fields stay plain, and the combined view is computed on request.

I also prefer methods to read-only properties. This type sits in a contracts namespace and is probably serialized somewhere, and a new public property would then appear in the output as an extra member. A method does not turn into data that way. The names GetAllEmails, GetPrimaryEmail and GetPhoneNumberValues also make it clear that each call builds a result and does not return a live collection.

The order of the merged list has to be defined, because the main address depends on it. I read Email first and Emails second, keeping the order inside each. GetPrimaryEmail is then simply the first entry of GetAllEmails, or null when there is none. A contact that has only the list filled still gets a main address, namely the first usable entry of that list.

Take a contact whose Email is "one; two;" and whose Emails holds "TWO" and "three". At present, reading Email gives the whole text with its space and trailing semicolon, and reading Emails gives just the two list entries, so neither shows all three values. With the new methods, GetAllEmails returns "one", "two", "three", and GetPrimaryEmail returns "one". The upper-case "TWO" is dropped because "two" is already there, and the first spelling met is the one kept.

For a second example, take Email as null and Emails holding a blank string followed by "four;five". Today the list hands back the blank entry and the unsplit text. GetAllEmails returns "four" and "five", because list entries go through the same splitting as the text field. That is slightly more lenient than the comment on Emails requires, but a joined string can easily end up inside a list, and treating it as one address would make any later comparison fail silently.

Comparison ignores case with an ordinal rule, so the result does not depend on the server culture. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems treat it as case-insensitive, and for recognising a contact the looser rule is the useful one. I do not validate the format of an address. These are free text fields, and dropping odd-looking values would hide data that somebody stored.

HasEmail takes a single address, trims it and looks it up in the merged set; null or blank input gives false. It does not split its argument, so passing "one;two" also gives false, since no entry can contain the separator. SharesEmailWith returns false for a null contact and false when either side has no addresses. The latter matters: two contacts without mail must not look like a match merely because both sets are empty.

Phones need more restraint. PhoneNumber is text, so it can be split with the same helper, and GetPhoneNumberValues does exactly that. PhoneNumbers is a list of ContactPhoneEntity, a separate record type with a shape of its own, and merging it would mean deciding which of its members counts as the number. I keep the two apart and say so in the comment on PhoneNumbers, so nobody takes the split text for the full set. For the same reason I do not offer a phone lookup, which would give a misleading answer if it only knew the text field.

The shared work fits in two small private helpers. AppendValues splits a source on the separator, trims each part, skips empty ones and adds those not yet present; ContainsValue holds the comparison rule. The semicolon becomes a private constant. The duplicate check scans the list linearly, which is fine for the handful of addresses a contact carries and keeps the order without a second collection.

Compatibility is straightforward. No property changes its type, accessors or stored value, and code that assigns Email or Emails keeps compiling and behaving as before. Each call returns a fresh list, so a caller may sort or trim the result without touching the contact. The comments on the class, on Email and on PhoneNumbers gain pointers to the new methods, because a reader who starts from the fields should find the combined view.

Tests should pin down the two examples above, including order and retained spelling, and check that Email and Emails are untouched after the calls. A contact with neither field set should give an empty list and a null main address. HasEmail needs a match that differs in case and surrounding spaces, plus null and blank input. SharesEmailWith should match when one contact uses the text and the other the list, and should not match two contacts without addresses. For phones, a text such as "11; 22;;11" should give "11" and "22".

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Contact record. It may be linked to a system user through UserId, and it may carry several
-	/// phone numbers and emails.
+	/// phone numbers and emails. The text fields PhoneNumber and Email can each hold several values
+	/// separated by a semicolon; GetPhoneNumberValues and GetAllEmails read them apart.
 	/// </summary>
 	public sealed class Contact
 	{
         /// <summary>
+        /// Separator between several values kept in one text field (PhoneNumber, Email)
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
         /// Идентификатор контакта в БД
         /// </summary>
 		public long Id { get; set; }
@@ -68,12 +74,25 @@
 		public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Номера телефона
+        /// Splits the PhoneNumber text into separate numbers: trimmed, without blanks and repeats,
+        /// in the order they are written. The records in PhoneNumbers are not included.
+        /// </summary>
+        /// <returns>A new list, empty when PhoneNumber holds nothing.</returns>
+        public List<string> GetPhoneNumberValues()
+        {
+            var result = new List<string>();
+            AppendValues(result, PhoneNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Номера телефона. Не входят в результат GetPhoneNumberValues
         /// </summary>
         public List<ContactPhoneEntity> PhoneNumbers { get; set; }
 
         /// <summary>
         /// E-mail контакта, несколько ;
+        /// Все адреса вместе с Emails возвращает GetAllEmails
         /// </summary>
 		public string Email { get; set; }
 
@@ -81,6 +100,37 @@
         /// E-mail контакта, если несколько
         /// </summary>
         public List<string> Emails { get; set; }
+
+        /// <summary>
+        /// Collects every address of the contact: first those written in Email, then those in
+        /// Emails. Values are trimmed, blanks are skipped, and an address that differs from an
+        /// earlier one only by case is left out.
+        /// </summary>
+        /// <returns>A new list, empty when the contact has no addresses.</returns>
+        public List<string> GetAllEmails()
+        {
+            var result = new List<string>();
+            AppendValues(result, Email);
+            if (Emails != null)
+            {
+                // A list entry may itself hold joined addresses, so it is split like Email.
+                foreach (var item in Emails)
+                {
+                    AppendValues(result, item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Main address of the contact: the first one that GetAllEmails reports.
+        /// </summary>
+        /// <returns>The address, or null when the contact has none.</returns>
+        public string GetPrimaryEmail()
+        {
+            var emails = GetAllEmails();
+            return emails.Count > 0 ? emails[0] : null;
+        }
 
         /// <summary>
         /// Подтвержденный E-mail
@@ -189,10 +239,62 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether the contact holds the given address in Email or in Emails. Case and
+		/// surrounding spaces are ignored.
+		/// </summary>
+		/// <param name="email">A single address; null or blank gives false.</param>
+		public bool HasEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email)) return false;
+			return ContainsValue(GetAllEmails(), email.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether both contacts hold at least one common address. Unlike Equals it does not
+		/// look at Id, so it can relate records that are stored separately.
+		/// </summary>
+		/// <param name="other">The contact to compare with; null gives false.</param>
+		public bool SharesEmailWith(Contact other)
+		{
+			if (other == null) return false;
+			var ownEmails = GetAllEmails();
+			foreach (var email in other.GetAllEmails())
+			{
+				if (ContainsValue(ownEmails, email)) return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// Если установлено, то дата и состояние когда контакт удален\архивирован
         /// </summary>
         /// <value></value>
         public DateTime? ArchivedDate { get; set; } 
+
+        /// <summary>
+        /// Splits the source text by the separator and adds to the target each value that is not
+        /// blank and not there yet.
+        /// </summary>
+        private static void AppendValues(List<string> target, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return;
+            foreach (var part in source.Split(ValueSeparator))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !ContainsValue(target, value))
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a value up without regard to case.
+        /// </summary>
+        private static bool ContainsValue(List<string> values, string value)
+        {
+            return values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+        }
 	}
 }
